Transient failure detection judges only the first failure when several are reported together. If parallel work fails with an unrelated error first and a connection reset second, the result is "not transient". The same happens when SQL Server reports several errors in one exception and the retryable one is not the leading one. Jobs that base their handling on this answer then treat a passing outage as permanent. Every failure reported together should count, and one transient failure among them should be enough. Anything recognised as transient today must stay so, and the set of retryable error codes should not change.

IsTransient walks an exception through a single link, InnerException, and gives a verdict at the first socket or SQL error it recognises. That suits a plain chain, where each exception wraps exactly one cause. It does not suit the two cases where .NET and the SQL driver put several failures side by side, because there a single link or a single property describes only one of them.

The first case is AggregateException. Its InnerException is just the first entry of InnerExceptions, so the loop steps into that entry and never learns about the others. Take an aggregate holding an InvalidOperationException with no inner exception, followed by a SocketException with ConnectionReset. At present the loop visits the aggregate, then the InvalidOperationException, then runs out and returns false. If the two entries swap places the answer is true. The outcome depends on the order in which the failures were collected, which says nothing about whether a retry helps.

The second case is SqlException. The code reads Number by reflection and returns a verdict on that one value. In the driver, Number is the number of the first entry in Errors, and the server can send more than one. With errors 4060 and then 40613, Number is 4060, which is not among the accepted values, so the answer today is false even though 40613 is accepted as database unavailable. With the whole collection considered, 40613 is found and the answer becomes true.

For aggregates I call IsTransient on each entry and return true as soon as one entry is transient, or false when none is. Recursion fits because each entry is itself an exception with its own chain, possibly another aggregate, and every rule already in the loop then applies to it unchanged. Calling Flatten first would deal with aggregates nested directly in each other, but not with one wrapped inside some other exception further down a branch, and I would still need a walk per entry.

I considered requiring all entries to be transient. That would be stricter, but an aggregate with a connection reset first and a permanent error second gives true today, and it would turn false. Accepting any entry keeps every such answer and only adds new ones. The cost is that a mixed batch may be retried although part of it will fail again. I accept that, since the permanent part should surface once more when the passing part is gone. The command handler, the jobs and the scheduler service all branch on this boolean, so they probably gain retries in these mixed cases; whether each of them limits its attempts still has to be checked.

For SQL errors I gather the numbers in a small private helper, ReadErrorNumbers, and test them all against the existing pattern. It reads Number from the exception first, then Number from each entry of Errors. The first entry will usually appear twice, which is harmless for an existence test. I keep to reflection because the code deliberately compares type names as strings to avoid referencing the driver, and the non-generic IEnumerable is enough to go through the collection, hence the extra System.Collections import. The accepted numbers stay where they are, now inside the predicate handed to Exists, so the list is neither moved nor widened.

The message fallback needs some care. Today it runs only when Number is missing or not an int. After the change it runs when no int can be read from either Number or Errors, so I adjust the comment to say that. For a real SqlException Number is an int, so the fallback stays out of play exactly as before. The comment on other socket codes also needs a small correction: such a code ends only the current walk, because other entries of an enclosing aggregate may still be judged transient.

Some edges come out without extra handling. An empty aggregate has nothing to inspect and returns false, as it does now because its InnerException is null. A null argument still never enters the loop. A non-transient socket error still hides whatever lies beneath it in its own chain; I leave that rule alone, since it concerns nesting and not failures reported together.

Tests should pin down an aggregate with the transient entry second, one with it first, one with only permanent entries, and an aggregate nested inside an ordinary exception. For SQL, a SqlException carrying 4060 then 40613 should be true, and one carrying only 4060 should be false. SqlException has no public constructor, so those cases probably need reflection to build it, or a stand-in type with the same name and namespace.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Net.Sockets;
 
 namespace NorraTia.Application.Common;
@@ -20,10 +21,23 @@
         // reached.
         for (var inner = ex; inner != null; inner = inner.InnerException)
         {
+            // AggregateException: InnerException is only the first of its failures, so each one
+            // gets its own walk and a single transient failure is enough.
+            if (inner is AggregateException aggregate)
+            {
+                foreach (var failure in aggregate.InnerExceptions)
+                {
+                    if (IsTransient(failure))
+                        return true;
+                }
+
+                return false;
+            }
+
             // SocketException: Windows error 10054 (connection reset) and 10060 (timeout)
             if (inner is SocketException socketEx)
             {
-                // Any other socket error code makes the whole chain non-transient, without looking
+                // Any other socket error code ends this walk as non-transient, without looking
                 // further down.
                 return socketEx.SocketErrorCode is
                     SocketError.ConnectionReset or        // 10054
@@ -46,12 +60,12 @@
             // referenced.
             if (typeName == "SqlException" && typeNamespace == "Microsoft.Data.SqlClient")
             {
-                var number = inner.GetType().GetProperty("Number")?.GetValue(inner);
-                if (number is int n)
+                var numbers = ReadErrorNumbers(inner);
+                if (numbers.Count > 0)
                 {
                     // A numbered SqlException returns here, so the message fallback below only
-                    // runs when Number is absent or not an int.
-                    return n
+                    // runs when neither Number nor Errors yields an int.
+                    return numbers.Exists(n => n
                         is -2      // Timeout
                         or 64      // Connection was actively refused
                         or 233     // Connection closed by remote host (SQL Server process closed connection)
@@ -66,7 +80,7 @@
                         or 40613   // Database unavailable
                         or 49918   // Transport error
                         or 49919
-                        or 49920;
+                        or 49920);
                 }
 
                 // Fallback: check message for known transport error strings
@@ -80,4 +94,29 @@
         // Reached when no exception in the chain matched, including a null input.
         return false;
     }
+
+    /// <summary>
+    /// Reads the number of every error a SqlException carries: its own Number first, then one
+    /// per entry of its Errors collection. Empty when none of them can be read as an int.
+    /// </summary>
+    private static List<int> ReadErrorNumbers(Exception sqlException)
+    {
+        var numbers = new List<int>();
+        AddNumber(sqlException);
+
+        // Number only reflects the first error; the server can report several at once.
+        if (sqlException.GetType().GetProperty("Errors")?.GetValue(sqlException) is IEnumerable errors)
+        {
+            foreach (var error in errors)
+                AddNumber(error);
+        }
+
+        return numbers;
+
+        void AddNumber(object? source)
+        {
+            if (source?.GetType().GetProperty("Number")?.GetValue(source) is int number)
+                numbers.Add(number);
+        }
+    }
 }
